When a stock screen fails to load, or a clicked link matches no screen, the right-hand panel can keep the previous screen's title and image, or a half-loaded screen. In both cases it should end up empty and untitled, so users are not misled.

At the start of a click the handler copies the controls of GC_Stock into an array, clears the collection and disposes each one. That empties the panel's contents, but nothing there touches GC_Stock.Text or GC_Stock.CaptionImage, so the heading of the previous screen survives until something overwrites it. The code that hosts each screen probably sets the heading only after adding the control, so any click that never gets that far leaves an old title over a blank area. The comment about a tag that matches no case promises a panel that is visible and blank, and today it is not quite blank.

The catch block has a related gap. Its comment says the panel was already cleared and therefore stays empty, which holds when a screen's constructor throws. It does not hold when the exception comes out of Controls.Add: WinForms puts the control in the collection before creating it, so a failure while the screen loads leaves the broken screen hosted. I want the same emptying step at both moments, so one private helper that clears the controls and the heading is better than repeating the loop in the catch. Building the new screen before removing the old one would also avoid a blank panel, but it would keep the old screen after a failed click, and the present code deliberately empties the panel first.

Take a panel holding one screen with Text "A". A click whose tag matches no case currently ends with zero controls and Text still "A"; afterwards it ends with zero controls, an empty Text and a null CaptionImage. If instead the new screen throws during its load, the panel currently keeps one control after the error dialog; afterwards it keeps none.

Inside the helper I reset the heading before disposing, so a Dispose that throws cannot leave the old title behind. In the catch I show the message first and empty the panel second, so the original error is always seen even if disposing a half-loaded screen fails too; such a second failure would escape the handler, which I accept as very unlikely. A test should pin down the control count, Text and CaptionImage after an unmatched tag and after a load failure. The main window's construction of FrmStock with its permissions table is unaffected.

@@ -124,11 +124,7 @@
             {
                 // The previous screen is removed and disposed before the new one is added, so the
                 // panel hosts at most one screen.
-                Control[] anciens = new Control[GC_Stock.Controls.Count];
-                GC_Stock.Controls.CopyTo(anciens, 0);
-                GC_Stock.Controls.Clear();
-                foreach (Control ancien in anciens)
-                    ancien.Dispose();
+                ViderPanneau();
                 // The panel is made visible before a screen is chosen, so a tag that matches no
                 // case leaves it visible and blank.
                 GC_Stock.Visible = true;
@@ -199,10 +195,25 @@
             }
             catch (Exception ex)
             {
-                // Errors raised while building a screen are reported here; by then the panel has
-                // already been cleared, so it stays empty.
+                // Errors raised while building a screen are reported here. A screen that fails
+                // while loading is already in the panel, so the panel is emptied again.
                 System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ViderPanneau();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the panel's title and image, and removes and disposes the hosted screen.
+        /// </summary>
+        private void ViderPanneau()
+        {
+            Control[] anciens = new Control[GC_Stock.Controls.Count];
+            GC_Stock.Controls.CopyTo(anciens, 0);
+            GC_Stock.Controls.Clear();
+            GC_Stock.CaptionImage = null;
+            GC_Stock.Text = string.Empty;
+            foreach (Control ancien in anciens)
+                ancien.Dispose();
         }
         #endregion
 
